The two delimited-string ToString overloads each carry their own copy of the argument checks, the null filtering and the join. The two private readers that fetch a group's count and key likewise repeat the same reflection steps. The copies already differ in small ways, so a future correction can easily reach one and miss the other. Each rule should exist in one place, leaving only what truly differs at each call. Callers must notice nothing: the same strings, exceptions and messages, and the same count and key for every group, including the fallback values.

The two ToString overloads do almost the same job. Both reject a null source, then a null or empty separator, then drop null elements, turn the rest into text and join them. The only real difference is the text produced per element: the plain overload uses s.ToString(), while the quoting one wraps that same text in double quotes. Everything else is a second copy, and it has already drifted in spelling, with string.IsNullOrEmpty in one and String.IsNullOrEmpty in the other.

The group readers have the same problem in a different shape. GetGroupByManyCount and GetGroupByManyKey both start from a default, test the object for null, take its type, look up a property by name, check that it exists and can be read, and then call GetValue. They differ in the property name, the binding flags and the default. Both also set property and type to null just before those locals go out of scope, which achieves nothing.

For the strings, I want one private method, JoinItems, that takes the source, the separator and a function from element to text. The checks, the null filter and the join live there, and each overload supplies only its formatting. A delegate fits better than passing the quoteString flag down, because a flag would put a branch inside the shared method and make it aware of quoting. With the delegate, the quoting format string stays in the overload that promises quoting.

I could instead have the quoting overload project its values and call the plain overload on the result. That looks shorter, but the projection would need its own null check on the source, and its own null filter before formatting, or a null element would fail on s.ToString(). Half the duplication would survive. Giving both overloads a common method below them avoids that.

The order of the checks matters. Today a null source together with an empty separator fails on the source first, so JoinItems has to test in that order. The exceptions are built by passing the message as the single argument of ArgumentNullException, which really makes it the parameter name. That is awkward, but correcting it would alter what a caller sees in ParamName and Message, so I keep both texts exactly as they are.

Take the elements 1, null and 2 with a comma. Today the plain overload filters the null and returns 1,2 with no empty slot. Through JoinItems the same filter runs before the formatting function, so the result is again 1,2. With quoting on, both the present and the new code give "1","2". For a and b with a semicolon, quoted, the answer stays "a";"b". Embedded quotes are still left alone, since the String.Format call is the same one.

The early exit for quoteString being false stays, because it keeps the unquoted format defined in one overload only. The comment above it, however, says that its argument checks happen in the other overload. Once both paths are checked in JoinItems that explanation is misleading, so it has to go. The remark about null elements leaving no empty slot moves along with the filter it describes, while the remark about quotes stays beside the quoting.

For the groups, a private ReadGroupProperty takes the object, the property name, the flags and a fallback. It returns the fallback when the object is null, when the property is not found, or when it cannot be read, and otherwise returns whatever GetValue yields. The count reader passes 0 and casts to int; the key reader passes string.Empty. I prefer a plain object return to a generic one, because the key is an object anyway and only the count needs a cast, which it already performs today.

The flags need care. The count lookup asks for Instance and NonPublic, and that must not change. The key lookup calls GetProperty with a name alone, which in the framework means public members, both instance and static. To keep the lookup identical I pass Instance, Static and Public explicitly. Using one combined set for both readers would be tidier to look at, but it would widen each search and could find a property that is not considered now.

There is one subtle case in the key reader. If the Key property exists and its value is null, the present code assigns that null over the empty string and returns null. Only a missing or unreadable property, or a null object, gives string.Empty. So the shared method must not treat a null value as a reason to use the fallback. A group whose key is null therefore still reports null, and one keyed by the text Oslo still reports Oslo. I state this in the method's summary, because a later reader might be tempted to collapse it with a null-coalescing operator.

The count side works through in the same way. For a group of three elements whose count property is found under the expected name, the present code unboxes 3 and returns it, and the new code unboxes that same 3. If the lookup finds nothing, the present code returns its initial 0; the new code receives a boxed 0 as the fallback and casts it back to int. The cast cannot fail there, because the fallback is itself an int.

A test should pin the plain and quoted results for a sequence containing a null element, and the exception for a null source, an empty separator and both at once, with quoting on and off. For grouping, it should check Key and Count on a small in-memory source, including an element whose grouping value is null. Both new methods are private and neither public signature changes, so calling code should need no adjustment. JoinItems sits after the private CSV value formatting, and ReadGroupProperty directly after the two readers it serves.

@@ -26,16 +26,7 @@
         /// <returns></returns>
         public static string ToString<T>(this IEnumerable<T> source, string separator)
         {
-            if (source == null)
-                throw new ArgumentNullException("source cannot be null.");
-            if (string.IsNullOrEmpty(separator))
-                throw new ArgumentNullException("separator cannot be null or empty.");
-
-            // Null elements are dropped and leave no empty slot. For example, {1, null, 2} with
-            // "," gives "1,2".
-            string[] items = source.Where(s => s != null).Select(s => s.ToString()).ToArray();
-
-            return string.Join(separator, items);
+            return JoinItems(source, separator, s => s.ToString());
         }
 
         /// <summary>
@@ -48,20 +39,11 @@
         /// <returns></returns>
         public static string ToString<T>(this IEnumerable<T> source, string separator, bool quoteString)
         {
-            // The unquoted case delegates early, so its argument checks happen in the other
-            // overload.
             if (!quoteString) return ToString(source, separator);
-
-            if (source == null)
-                throw new ArgumentNullException("source cannot be null.");
-            if (String.IsNullOrEmpty(separator))
-                throw new ArgumentNullException("separator cannot be null or empty.");
 
             // Each value is wrapped in double quotes, and embedded quotes are left as they are.
             // For example, a and b with ";" give "a";"b".
-            string[] items = source.Where(s => s != null).Select(s => String.Format("{0}{1}{0}", "\"", s.ToString()))
-                .ToArray();
-            return String.Join(separator, items);
+            return JoinItems(source, separator, s => String.Format("{0}{1}{0}", "\"", s.ToString()));
         }
 
         /// <summary>
@@ -164,6 +146,23 @@
                 return Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
             }
             return StringExtender.With("\"{0}\"", item);
+        }
+
+        /// <summary>
+        /// Checks the arguments, formats every non-null element and joins the results.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> source, string separator, Func<T, string> format)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source cannot be null.");
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentNullException("separator cannot be null or empty.");
+
+            // Null elements are dropped and leave no empty slot. For example, {1, null, 2} with
+            // "," gives "1,2".
+            string[] items = source.Where(s => s != null).Select(format).ToArray();
+
+            return string.Join(separator, items);
         }
 
         /// <summary>
@@ -264,35 +263,30 @@
 
         private static int GetGroupByManyCount(object groupableObject)
         {
-            int count = 0;
-
-            if (groupableObject != null)
-            {
-                Type type = groupableObject.GetType();
-                PropertyInfo property = type.GetProperty(_groupableObjectCountPropertyName,
-                                                         BindingFlags.Instance | BindingFlags.NonPublic);
-                // This returns 0 when the property cannot be found or read.
-                if (property != null && property.CanRead) count = (int) property.GetValue(groupableObject, null);
-                property = null;
-                type = null;
-            }
-
-            return count;
+            // This returns 0 when the property cannot be found or read.
+            return (int) ReadGroupProperty(groupableObject, _groupableObjectCountPropertyName,
+                                           BindingFlags.Instance | BindingFlags.NonPublic, 0);
         }
 
         private static object GetGroupByManyKey(object groupableObject)
         {
-            object key = string.Empty;
-            if (groupableObject != null)
-            {
-                Type type = groupableObject.GetType();
-                PropertyInfo property = type.GetProperty(_groupableObjectKeyPropertyName);
-
-                if (property != null && property.CanRead) key = property.GetValue(groupableObject, null);
-                property = null;
-                type = null;
-            }
-            return key;
+            return ReadGroupProperty(groupableObject, _groupableObjectKeyPropertyName,
+                                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a property of a group by name. The fallback is returned when the group is null or the
+        /// property cannot be found or read. A property value of null is returned as null.
+        /// </summary>
+        private static object ReadGroupProperty(object groupableObject, string propertyName, BindingFlags flags,
+                                                object fallback)
+        {
+            if (groupableObject == null) return fallback;
+
+            PropertyInfo property = groupableObject.GetType().GetProperty(propertyName, flags);
+            if (property == null || !property.CanRead) return fallback;
+
+            return property.GetValue(groupableObject, null);
         }
     }
 }
